IsDataPlayed never reports true. The player resets the flag when playback is opened, but nothing in the playback path ever sets it once the audio has actually been played. A caller that sends a prompt and waits for IsDataPlayed before closing either waits forever or has to guess with a timer, and can cut off the tail of the audio. The flag should turn true once everything handed to PlaySamples since Open has really left the device buffer, and turn false again when new audio arrives. Closed or discarded audio must not count as played.

IsDataPlayed simply returns m_dataPlayed. In the playback path the only write to that flag is the reset to false in Open, placed just before the queue is cleared. Neither PlaySamples nor the worker loop in playerProcess ever sets it to true. The property is therefore a constant false for the whole life of a session. Any caller that relies on it to know when a prompt has finished playing either blocks indefinitely or falls back on its own timing.

The most accurate place to decide whether the audio has been played is the worker, because only the worker knows what it gave to the device. Three conditions have to hold together. First, the queue must be empty. Second, no partly used packet may be held in audioBlock. Third, no prepared block may be waiting in blockPcmData. Even when all three hold, the last real audio can still be sitting in the WASAPI buffer ahead of the playback cursor. An empty queue only means the data has been handed to the device, not that it has been heard.

To know when the device has caught up, I use the padding the loop already reads through m_audioClient.CurrentPadding. Once the real audio runs out, every later pass releases silence. If I add up the frames of silence released since the last real buffer, and CurrentPadding is no larger than that sum, then everything left in the device buffer is silence I wrote after the audio, and the audio ahead of it has been consumed. This needs two worker locals. dataPending says real audio has been released and not yet reported. silentFramesQueued is the running count of silence released after it.

Both locals are updated right after renderClient.ReleaseBuffer. If blockPcmData is non-null, the release carried real data, so dataPending becomes true and the silence count goes back to zero. If blockPcmData is null, the release carried silence. Its nFramesToPlay is added to the count, but only while dataPending is true. Otherwise an idle player would keep growing the counter without limit.

The check itself goes after the inner fill loop, still inside the branch that had free frames. At that point blockPcmData == null and audioBlock == null mean nothing is prepared for the next pass. The queue count and the padding comparison are then read under lock(m_playerData). If they pass, m_dataPlayed becomes true and dataPending and the counter are cleared, so the flag is reported once per drained burst.

The lock matters. PlaySamples enqueues under the same lock, and I make it clear m_dataPlayed right after Enqueue inside that lock. So a packet that arrives just after the worker declares the audio played always turns the flag back to false. A packet that arrives just before the check makes the queue count non-zero, and the check fails. This also covers the jitter prebuffer. While bufferTimeMs is above zero and data is queued, the loop submits silence with blockPcmData null, but the queue is not empty, so the audio is not declared played while it is still waiting to start.

For the same reason I move the reset in Open inside its existing lock, next to m_playerData.Clear(). Then every write to the flag from the caller's side and from the worker goes through the same monitor.

I considered a simpler approach: set the flag as soon as the queue is seen empty when a block is being filled. It fails in two ways. It reports completion while the last blocks are still in the device buffer, which is exactly the tail a caller would cut off by closing early. It would also fire on the ordinary short gaps between packets of one stream. I also considered comparing CurrentPadding against zero. In the event-driven loop, though, the worker keeps feeding silence, so the padding rarely reaches zero. Counting my own silence avoids depending on that.

Discarded audio must not count. In the branch that handles !m_playerOpen, the queue is purged and m_audioClient.Stop() is called, so any pending audio is thrown away rather than played. I clear dataPending and silentFramesQueued there. The restart branch, which clears the queue, rearms bufferTimeMs and calls Reset and Start, gets the same reset, so a new session starts with no stale state.

Here is a worked example with 480-frame blocks. Suppose the last real block of 480 frames is released, so dataPending is true and silentFramesQueued is 0. On the next signal the queue is empty and a silent block of 480 frames is released, so silentFramesQueued becomes 480. If CurrentPadding then reads 960, 480 frames of audio are still ahead of the silence, so 960 <= 480 fails and the flag stays false. On a later signal, after another 480 frames of silence, the count is 960. If the padding now reads 960 or less, only silence remains and IsDataPlayed turns true. Under the present lines it stays false in both of these cases and every later one.

A second example: a caller opens the player, sends one packet, waits for IsDataPlayed, and then sends another packet. With the new lines the flag goes true after the first packet drains. The second Enqueue sets it back to false, and it turns true again only after the second packet has drained. Today the caller's first wait never ends.

There are some edge cases. A pass skipped because the device has too few free frames does not touch the counters, and the next signal repeats the check. If the worker exits on its stall counter, dataPending is left as it is and the flag stays false; Available already reports false in that case. If a Close is quickly followed by an Open before the worker reacts to the close, the worker never goes through the reset branches. It can then report the previous burst as played once that burst drains. That is still true, and any new packet clears the flag again, so I accept it. Null or empty packets and calls while closed return before the lock in PlaySamples, so they never clear the flag. That matches the comment there that such calls queue nothing.

I also document the meaning on the IsDataPlayed property, so callers know the flag follows the device buffer, not the queue.

A test should pin down four things. After Open, with no data, the flag is false. After one packet it turns true only after at least the packet's duration has passed, not as soon as the queue empties. A packet sent after it turned true makes it false again. Closing with audio still queued never makes it true for the discarded audio.

@@ -326,14 +326,16 @@
 		/// </summary>
 		public void Open()
 		{
-			// откатываем признак, что звуковые данные проиграны
-			m_dataPlayed = false;
 			// очищаем ранее записанные данные
 			lock (m_playerData)
 			{
 				// Packets queued while closed are discarded, so playback starts only from data
 				// sent after this call.
 				m_playerData.Clear();
+
+				// откатываем признак, что звуковые данные проиграны
+				// The flag is written under the same lock as in PlaySamples and the worker.
+				m_dataPlayed = false;
 			}
 			// разрешаем воспроизведение
 			m_playerOpen = true;
@@ -351,6 +353,11 @@
 		/// <summary>
 		/// Звуковые данные проиграны
 		/// </summary>
+		/// <remarks>
+		/// Becomes true once every packet passed to PlaySamples since the last Open has left the
+		/// device buffer and nothing else is queued. A new packet sets it back to false; audio
+		/// discarded by Close is never reported as played.
+		/// </remarks>
 		public bool IsDataPlayed => m_dataPlayed;
 
 		/// <summary>
@@ -469,6 +476,11 @@
 
 				// добавляем очередной пакет в очередь
 				m_playerData.Enqueue(data);
+
+				// There is fresh data to play again. The flag is cleared under the same lock the
+				// worker holds when it decides the queue has drained, so a packet queued right
+				// after that decision still resets it.
+				m_dataPlayed = false;
 			}
 		}
 
@@ -541,6 +553,14 @@
                 // признак, включения воспроизведения
                 bool isPlayingStart = false;
 
+                // Real audio has been released to the device and not yet reported as played.
+                bool dataPending = false;
+
+                // Frames of silence released since the last real audio buffer. Once the device
+                // padding is no larger than this, only that silence is left in the buffer and the
+                // real audio ahead of it has been played.
+                int silentFramesQueued = 0;
+
                 // цикл обработки плеера
                 while (!m_playerDone)
                 {
@@ -592,6 +612,9 @@
                             audioBlock = null;
                             audioBlockPointer = 0;
                             blockPcmData = null;
+                            // discarded audio is never played, so there is nothing left to report
+                            dataPending = false;
+                            silentFramesQueued = 0;
                             // останавливаем плеер, для возможного пересоздания при следующем воспроизведении
                             m_audioClient.Stop();
                             // Close only clears the flag. The queue purge, state reset and Stop
@@ -630,6 +653,21 @@
 
                             // проигрываем содержимое буфера
                             renderClient.ReleaseBuffer(nFramesToPlay, bufferFlags);
+
+                            // учитываем, что отдано устройству: тишина или реальные данные
+                            if (blockPcmData == null)
+                            {
+                                // silence is only counted while real audio is still in the device buffer
+                                if (dataPending)
+                                {
+                                    silentFramesQueued += nFramesToPlay;
+                                }
+                            }
+                            else
+                            {
+                                dataPending = true;
+                                silentFramesQueued = 0;
+                            }
 
                             // указатель на заполняемую часть блока для проигрывания
                             int playPointer = 0;
@@ -751,6 +789,23 @@
                                     }
                                 }
                             }
+
+                            // проверяем, проиграны ли все переданные данные
+                            if (dataPending && (blockPcmData == null) && (audioBlock == null))
+                            {
+                                lock (m_playerData)
+                                {
+                                    // Nothing is prepared or held back and the queue is empty; the
+                                    // audio counts as played once only the silence written after
+                                    // it remains in the device buffer.
+                                    if ((m_playerData.Count == 0) && (m_audioClient.CurrentPadding <= silentFramesQueued))
+                                    {
+                                        m_dataPlayed = true;
+                                        dataPending = false;
+                                        silentFramesQueued = 0;
+                                    }
+                                }
+                            }
                         }
                     }
                     // если можно включить воспроизведение
@@ -773,6 +828,9 @@
                         blockPcmData = null;
                         // сбрасываем минимальное время заполнения до того как включится воспроизведение
                         bufferTimeMs = AudioConfig.JitterMs;
+                        // новый сеанс: данных для отчёта о проигрывании ещё нет
+                        dataPending = false;
+                        silentFramesQueued = 0;
                         // сбрасываем параметры плеера
                         m_audioClient.Reset();
                         // запускаем плеер заново
